The double sword hit sounds like one hit being interrupted rather than two hits. The second strike restarts the same source, so the last part of the first hit is cut off every time. Once scheduled, the second hit also cannot be called back. If the player dies or the player object is disabled right after a double attack, a sword hit still plays afterwards. The 0.22 s overlap is fixed in code and cannot be tuned per character. The double hit should sound as two overlapping strikes, its timing should be adjustable in the inspector, and a pending second strike should never sound after death or while the player is disabled.

Today PlaySwordHitTwice calls Play on audioHit and then schedules PlaySecondHit by name with Invoke, using a delay of audioHit.clip.length minus 0.22. PlaySecondHit calls Play on the same source again. Play on an AudioSource that is already playing restarts it from the start. So the second hit does not layer over the first; it replaces it. The existing comment admits this: it says the restart cuts off the tail of the first hit. With a 0.5 s clip, the first hit plays from 0 to 0.28 s and is then restarted, so its last 0.22 s is never heard. The player hears one long hit with a stutter in it.

The second weakness is that the scheduled call is fire-and-forget. The class never calls CancelInvoke, and nothing records that a second hit is pending. PlayerController can call PlayDeath a moment after PlaySwordHitTwice, and the queued hit will still play on top of the death sound. The doc comment on PlaySecondHit also warns that renaming the method breaks the double hit without any error. That fragility comes from the string-based Invoke.

The 0.22 is a literal inside the method. The right overlap depends on the clip assigned to audioHit, and that clip is already chosen in the inspector. The overlap belongs beside it as a serialized field. I will call it secondHitLead and default it to 0.22f, so existing prefabs and the example build behave as before until someone changes the value.

To layer the second hit, I use PlayOneShot with audioHit.clip. It plays the clip on the same source without restarting what is already playing, so the first hit keeps sounding while the second starts. It also keeps the source's volume, pitch and mixer routing. The alternative the code suggests is a second AudioSource reference for the second hit. That would add a field every scene would have to wire up, and it would go silent wherever nobody assigns it. PlayOneShot needs no new wiring.

For scheduling, I replace the Invoke with a coroutine and keep its handle in pendingSecondHit. With a handle I can stop exactly this one pending hit, and nothing depends on a method name in a string. The coroutine keeps the name PlaySecondHit. It now takes the delay as a parameter and returns IEnumerator, which needs a using for System.Collections. Inside, it waits with WaitForSeconds, clears the handle, and plays the one-shot if audioHit and its clip are still set. A small private CancelSecondHit stops the coroutine and clears the handle if one is pending. PlayDeath calls it before its own check, so cancelling happens even when no death source is assigned. A new OnDisable calls it too. Deactivating the GameObject already stops coroutines, but the handle would otherwise stay non-null. Setting enabled to false does not stop coroutines at all, so OnDisable must stop it explicitly.

PlaySwordHitTwice keeps its isPlaying guard and also requires pendingSecondHit to be null. Normally the first hit is still playing while the second is pending, so the isPlaying check already blocks a new double hit. The extra condition makes that explicit and does not depend on how isPlaying treats one-shots. The method now also requires audioHit.clip to be set. At present a source with no clip would reach audioHit.clip.length and throw. With the new condition, the double hit stays silent in that case, which matches the class summary that missing references stay silent. The delay is clamped with Mathf.Max at zero. For a clip shorter than secondHitLead, such as 0.15 s with the default lead, the present code passes a negative delay of -0.07 to Invoke. The new code waits zero seconds, which in a coroutine means the next frame. The effect is the same as before: the second hit comes almost immediately.

Worked through with a 0.5 s clip and the default lead: the first hit starts at 0, and the second starts at 0.28 s as before. The first now keeps playing to 0.5 s, and the second ends at 0.78 s. Before, audio stopped at 0.78 s as well, but the 0.28–0.5 s section of the first hit was lost. Now suppose PlayDeath is called 0.1 s after PlaySwordHitTwice. Today the death sound starts at 0.1 s and the hit restarts at 0.28 s anyway. With the change, the coroutine is stopped at 0.1 s and only the death sound plays.

PlaySwordHit, PlayRoll, PlayGrunt, PlayRun and StopRun keep their behaviour. PlaySwordHit could in principle be called while a second hit is pending, but its own isPlaying guard keeps it out while the first hit still sounds, so it needs no change. All public method names and signatures stay the same, so PlayerController's calls and the Add<PlayerSoundController> setup in the example build still compile and behave the same, apart from the intended audible differences. The comment above the delay and the doc comment on PlaySecondHit both describe the old restart and the rename hazard, so I rewrite them to match the coroutine.

A test should pin down that after PlaySwordHitTwice the first hit is still playing when the second one starts, rather than restarting. It should check that a call to PlayDeath during the delay prevents the second hit, and that the next PlaySwordHitTwice after disabling and re-enabling the component schedules normally. It should also confirm that a clip shorter than the lead does not produce a negative wait, and that an audioHit with no clip makes the double hit a silent no-op.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
     [SerializeField] private AudioClip[] grunts;
     [SerializeField] private AudioSource audioDeath;
     [SerializeField] private AudioSource audioRun;
+    [SerializeField] private float secondHitLead = 0.22f; // How long before the first hit ends the second one starts
+    private Coroutine pendingSecondHit; // Scheduled second hit of a double hit, if any
 
     public void PlaySwordHit()  // Function to play the hit sound
     {
@@ -23,25 +26,42 @@
 
     public void PlaySwordHitTwice()  // Function to play the hit sound twice
     {
-        if (audioHit != null && !audioHit.isPlaying)  // Make sure the sound is only played once
+        // Make sure the sound is only played once and no second hit is still waiting
+        if (audioHit != null && audioHit.clip != null && !audioHit.isPlaying && pendingSecondHit == null)
         {
             this.audioHit.Play(); // Play the first hit sound
-            // Second hit starts 0.22 s before the first clip ends, e.g. a 0.5 s clip replays at
-            // 0.28 s; this restarts the same source, cutting off the tail of the first hit.
-            Invoke("PlaySecondHit", audioHit.clip.length - 0.22f);
+            // Second hit starts secondHitLead seconds before the first clip ends, e.g. with the
+            // default 0.22 s a 0.5 s clip plays again at 0.28 s; it is layered with PlayOneShot so
+            // the tail of the first hit keeps sounding underneath it.
+            float delay = Mathf.Max(0f, audioHit.clip.length - secondHitLead);
+            pendingSecondHit = StartCoroutine(PlaySecondHit(delay));
         }
 
     }
 
     /// <summary>
-    /// Invoked by name from PlaySwordHitTwice, so renaming this method silently breaks the double
-    /// hit.
+    /// Started by PlaySwordHitTwice; waits out the delay and layers the second hit over the tail
+    /// of the first. CancelSecondHit stops it before it sounds.
     /// </summary>
-    private void PlaySecondHit()
+    private IEnumerator PlaySecondHit(float delay)
     {
-        if (audioHit != null)
+        yield return new WaitForSeconds(delay);
+        pendingSecondHit = null;
+        if (audioHit != null && audioHit.clip != null)
         {
-            this.audioHit.Play(); // Play the second hit sound
+            this.audioHit.PlayOneShot(audioHit.clip); // Play the second hit sound over the first
+        }
+    }
+
+    /// <summary>
+    /// Drops a second hit that has been scheduled but not played yet.
+    /// </summary>
+    private void CancelSecondHit()
+    {
+        if (pendingSecondHit != null)
+        {
+            StopCoroutine(pendingSecondHit);
+            pendingSecondHit = null;
         }
     }
 
@@ -69,6 +89,7 @@
 
     public void PlayDeath()  // Function to play the death sound
     {
+        CancelSecondHit(); // A hit scheduled before death must not sound after it
         if (audioDeath != null && !audioDeath.isPlaying)// Make sure the sound is only played once
         {
             this.audioDeath.Play();// Play the death sound
@@ -93,5 +114,14 @@
             this.audioRun.Stop();  // Stop the run sound
         }
     }
+
+    /// <summary>
+    /// A second hit must not fire while the player is disabled; deactivation also stops
+    /// coroutines, so the handle is cleared here to let the next double hit be scheduled.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelSecondHit();
+    }
     
 }
